The list event sink cache is fragile. When two events arrive on a list at nearly the same moment, the second one can fail with a null reference error before it is handled, because the cache check reads event state from a sink that has just been cached and has not yet been given its event. When a handler fails, its sink stays cached, although the code's own comments say a failed handler should be replaced. Cached sinks also hold on to their last event between events. Cache reuse should depend only on the list, the handler type and the registration data, and a failed sink should not be reused.

OnEvent first asks GetCachedEventSink for the sink that should handle the event, then locks that sink, sets EventInfo, impersonates if HandlerIdentity gives an identity, and calls HandleEvent. The finally block undoes the impersonation, closes the web and clears m_web and m_list. GetCachedEventSink looks up SinkCache by evt.ListID under SinkCache.SyncRoot. It keeps the cached sink unless that sink is null, has a different type, or `evt.SinkData != sink.Data`. In those cases it stores `this` and returns it.

The weak spot is `sink.Data`. That property returns m_sinkData, or fills it lazily from m_ListEvent.SinkData. The cache check runs under the cache lock but not under `lock (sink)`, and a freshly cached sink has no event yet. Take thread one, handling the first event on a list whose registration data is "a". It finds the cache empty, stores its own instance S, releases the cache lock, and only then enters `lock (S)` and sets EventInfo. If thread two reaches GetCachedEventSink in that gap, it finds S, and because m_sinkData and m_ListEvent are still null, `S.Data` dereferences a null m_ListEvent. The result is a NullReferenceException thrown out of OnEvent before the second event is handled at all.

The same read races with the EventInfo setter while a sink is busy. The setter nulls m_sinkData, so the comparison can pick up the data of whichever event the other thread is handling at that moment instead of the data the sink was built from. In practice that usually matches, because both events come from the same list registration. But the check is reading per-event state it has no claim to.

The second problem is failure. The comment inside GetCachedEventSink lists "an error ocurured when the original event handler executed" as one reason a new sink gets cached, but nothing makes that true. If HandleEvent, HandlerIdentity or Impersonate throws, the finally block tidies up the web and the impersonation, and the sink stays in SinkCache. The next event with the same registration data gets the same instance back, with whatever fields the subclass left half-set. A subclass such as PREPEventSink keeps its own state, such as the identity it builds with CreateIdentity, so a failure midway can leave that state inconsistent for every later event on the list.

The third problem is retention. The finally block clears m_web and m_list but leaves m_ListEvent, m_fileUrl and m_sinkData. A sink in the static cache therefore keeps its last SPListEvent alive indefinitely. The old comparison actually depended on that: Data fell back to the retained event. So the event could not simply be dropped without first changing how reuse is decided.

All three problems have the same fix: decide reuse from data captured when the sink is cached, not from the sink's live event state. I add a private field, m_cachedSinkData, which GetCachedEventSink sets on `this` right before storing it in SinkCache, inside the cache lock. The comparison reads evt.SinkData once into a local and compares it with the cached sink's m_cachedSinkData. The cached side is written and read under SinkCache.SyncRoot, so the check never touches a sink's per-event fields and cannot see a half-initialised sink. In the race above, thread two now compares "a" with S's m_cachedSinkData, also "a", gets S back and waits on `lock (S)` as intended.

Once reuse no longer depends on the retained event, the finally block can clear everything. I set m_ListEvent, m_web, m_list, m_fileUrl and m_sinkData to null after the web is closed. I assign the fields directly instead of going through the EventInfo setter, because that setter is virtual and a subclass override should not run during cleanup. Subclasses probably read EventInfo, Data and the other helpers only inside HandleEvent or HandlerIdentity, both of which run before the finally block. That is worth checking in the subclass, but nothing in the base class reads them afterwards.

For failure I add a catch block between the try and the finally. It removes the sink from the cache and rethrows with a bare `throw;`, so the original exception and its stack reach SharePoint unchanged. Because a catch runs before its finally, the web closing and the impersonation undo still happen exactly as now. Only the cache entry goes. The removal is a new private static helper, RemoveCachedEventSink. It takes the list ID and the failed sink and removes the entry only if it still refers to that same instance. Another thread may already have replaced the entry, for instance because the registration data changed, and that newer sink must not be thrown away because an older one failed.

I considered keying the cache by list and handler type, so that different handler classes on one list would not replace each other. A list normally carries a single sink registration, though, and a type-keyed cache would leave the old type's entry behind every time a registration switches class. Keeping the key as ListID preserves the current one-sink-per-list behaviour, and the existing type check still replaces the sink when the class changes. SinkCache stays a protected static Hashtable keyed the same way, so any subclass that inspects it sees the same shape. That probably nobody does still has to be checked, but the change does not depend on it.

Edge cases: when the registration data is null, the old code compared null with a Data that re-read a null SinkData and kept the sink. The new code stores null in m_cachedSinkData and `null != null` is false, so the sink is still reused. When the data changes from "a" to "b", the old code compared "b" with the retained "a" and cached the new instance. The new code compares "b" with the stored "a" and does the same. When `this` is itself the sink already in the cache, setting its m_cachedSinkData under the cache lock touches no field that HandleEvent uses, so a concurrent event on that instance is undisturbed.

The failure path works like this. An event on list L throws from HandleEvent. Today the exception propagates and L's entry still points at the failed sink, which the next event reuses. After the change the exception propagates the same way, L's entry is gone, and the next event caches and uses the new instance SharePoint handed it. If failures keep happening, for example because CreateIdentity keeps rejecting the credentials, each event simply starts fresh and fails on its own terms, which is no worse than today.

The class summary and the comment inside GetCachedEventSink need updating. The summary should say that the event itself is cleared after each call and that a failing sink is dropped from the cache. The inner comment should say the data is compared with what the sink was cached with. The existing line about an error in the original handler now becomes accurate, so it stays, reworded slightly. The callers of CreateIdentity, in PREPEventSink and PREPImpersonation, are unaffected, since that method does not change.

A test should pin down four things. A second event that arrives while the first sink has been cached but has not yet received EventInfo gets that sink and no exception. A HandleEvent that throws leaves no entry for its list and rethrows the same exception object. A removal does not evict a sink that replaced the failed one in the meantime. And after OnEvent returns, the cached sink's EventInfo is null while a following event with identical registration data still reuses the same instance.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for list event handlers. A subclass supplies HandleEvent and may give a HandlerIdentity
-    /// to run under; per-event state is cleared after each call.
+    /// to run under; per-event state, including the event itself, is cleared after each call.
+    /// One sink per list is cached between events and dropped again when handling an event fails.
     /// </summary>
     public abstract class BaseEventSink : IListEventSink
     {
@@ -26,6 +27,10 @@
         private string m_fileUrl;
         private string m_sinkData;
 
+        // Registration data this sink was cached with; compared under the cache lock so the
+        // check never reads the per-event state of a sink that another thread is using.
+        private string m_cachedSinkData;
+
         public BaseEventSink()
         {
         }
@@ -62,6 +67,13 @@
 
                     sink.HandleEvent();
                 }
+                catch
+                {
+                    // A sink whose event failed may hold half-updated state, so it is dropped
+                    // from the cache and the next event on this list starts from a fresh sink.
+                    RemoveCachedEventSink(listEvent.ListID, sink);
+                    throw;
+                }
                 finally
                 {
                     // The impersonation is undone and the web closed even when HandleEvent throws,
@@ -72,8 +84,13 @@
                     if (sink.m_web != null)
                         sink.m_web.Close();
 
+                    // The cached sink keeps no reference to the finished event; whether it can be
+                    // reused is decided from the registration data it was cached with.
+                    sink.m_ListEvent = null;
                     sink.m_web = null;
                     sink.m_list = null;
+                    sink.m_fileUrl = null;
+                    sink.m_sinkData = null;
                 }
 
             }
@@ -255,6 +272,7 @@
         private BaseEventSink GetCachedEventSink(SPListEvent evt)
         {
             BaseEventSink sink = null;
+            string sinkData = evt.SinkData;
 
             //
             // Lookup possibly cached state in the static hashtable,
@@ -265,16 +283,18 @@
                 sink = SinkCache[evt.ListID] as BaseEventSink;
 
                 // The cached sink is replaced when there is none, when it is of another handler
-                // type, or when the registration data has changed.
-                if (sink == null || !sink.GetType().Equals(this.GetType()) || evt.SinkData != sink.Data)
+                // type, or when the registration data has changed. The data is compared with
+                // what the sink was cached with, never with the state of the event it handles.
+                if (sink == null || !sink.GetType().Equals(this.GetType()) || sinkData != sink.m_cachedSinkData)
                 {
                     //
                     // Either this is the first event time this sink has been
                     // registered on this list, an error ocurured when the original
-                    // event handler executed, or the user updated the 
+                    // event handler executed and its sink was dropped, or the user updated the 
                     // registration data on the sink which changed the data
                     // string.  In this case we cache our state for future event invocations.
                     //
+                    m_cachedSinkData = sinkData;
                     SinkCache[evt.ListID] = this;
                     sink = this;
                 }
@@ -282,6 +302,20 @@
             return sink;
         }
 
+        //
+        // Drop a sink from the cache after its event failed.
+        //
+        private static void RemoveCachedEventSink(object listId, BaseEventSink sink)
+        {
+            lock (SinkCache.SyncRoot)
+            {
+                // Only the failed sink itself is removed; a sink that another thread has cached
+                // for the same list in the meantime stays.
+                if (object.ReferenceEquals(SinkCache[listId], sink))
+                    SinkCache.Remove(listId);
+            }
+        }
+
         #endregion
         #endregion
     }
